Tidy the running-state handling in ComponentThread without changing what it does. Today Post and IsRunning each read the flag themselves, Post mixes the check with building its error text, and the worker entry method handles the flag, the command loop and the exit signal in one nested block. The rule about Post failing shortly after Start is documented on the thread field, where nobody calling Start will find it. We want each concern to have one clear place, so the class is easier to change safely. Callers must see the same exceptions, messages, ordering and IsRunning values as now.

The state of this class hangs on one boolean, threadRunning. The worker sets it to true as it enters and clears it in a finally block as it leaves. Post reads the field directly to decide whether to throw, and IsRunning reads the same field directly for everybody else. So the question "is the worker up?" is asked twice, and only one of the two readers carries the remark that the value is set without a lock or memory barrier. That remark applies equally to IsRunning, which says nothing about it.

The second awkward spot is Post itself. Its job is to reject a command when the worker is not up and otherwise enqueue it. The rejection takes a long line that looks up a resource, formats it with the current culture and inserts the thread's name, and that line sits in front of the one statement that matters. I want Post to read as a guard followed by an enqueue.

The third is the worker's entry method. It has a try with both a catch and a finally, and a while loop nested inside. The finally belongs to the flag, because it must be cleared however the worker ends. The catch belongs to the loop, because ThreadExitException is how the endless loop is left. Reading them as one construct, I have to work out which clause serves which purpose. Split in two, each method has one clause and one reason for it.

The documentation is misplaced too. The summary on the thread field explains that Post throws until the flag is set, so a call straight after Start can fail. That is a warning for whoever calls Start, and a comment on a private field does not reach them. I move it to Start as remarks. The flag gets a short summary saying who writes it and through what it is read, and the remark about the missing barrier goes into the IsRunning getter, which becomes the only reader.

The IsRunning summary also needs a correction while I am there. It says the property tells whether the thread is processing work, but the flag is set before the first Dequeue and cleared only when the loop is over. It is therefore also true between two commands. I reword the summary to say that and leave the returned value alone.

For the guard I choose to have Post ask IsRunning and to build the exception in a small private method, createNotRunningException, that returns it. I could let a helper do both the check and the throw, but then the throw would come from a frame below Post and the stack trace would begin somewhere new. Returning the exception keeps the throw statement in Post. The resource key, the culture and the thread name argument all stay as they are; only the culture class is now reached through a using directive.

For the loop I move the while and its catch into processCommands, and leave the entry method with setting the flag, calling it, and clearing the flag. An obvious alternative is to replace the exception with a loop condition, such as checking whether the dequeued command is a ThreadExitCommand. I reject that: the catch honours a ThreadExitException from any command, and other commands may probably rely on it. It would also mean the exit command is no longer executed, which is a change in behaviour and not a simplification.

Making the flag volatile is tempting as well, since the existing comment all but invites it. It would change how the class synchronises, though, and deserves its own decision. AsyncEventSource loops on IsRunning after starting its thread, so anything touching the timing of that read should be considered separately. Here I only make sure there is a single read to change if someone takes that step later.

Take a thread named "Worker" on which Post is called before Start. Under the present lines threadRunning is false, the message is formatted with "Worker", InvalidOperationException is thrown and Enqueue is never reached. Under the new lines IsRunning returns false, createNotRunningException formats the same resource with "Worker", Post throws the result, and again nothing is enqueued. Exit on such a thread behaves alike before and after: the exit command is constructed, Post throws, and Join is not reached. Passing the new ThreadExitCommand straight to Post does not alter that order, because the argument is evaluated before the call.

Now take a running worker whose command throws a FormatException from Execute. At present it does not match the catch and travels out through the finally, which clears the flag. With the new methods it passes the catch in processCommands for the same reason, leaves that method, and meets the finally in the entry method. With a ThreadExitException, the catch swallows it, processCommands returns normally, and the finally clears the flag just as it does now. I keep the assignment to true inside the try, so the guarded range is not narrowed either.

No caller has to change. Post, Start, Exit and IsRunning keep their signatures, and everything I introduce is private. Exit loses only a local variable; its comment about Join, including the warning against calling it from the worker thread, still holds because Join still waits for the worker to finish.

A test should pin the observable contract and not the new structure. It should check that Post before Start throws InvalidOperationException with the thread's name in the message, assuming the resource text has a placeholder for it. It should check that a command posted before Exit has run by the time Exit returns, and that IsRunning is false after that. A second Exit should then throw, because the flag is already cleared. A command that throws ThreadExitException itself is worth a case as well, since it guards the one path that a careless rewrite of the loop would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace SyriFen.Threading
@@ -8,15 +9,13 @@
 	/// </summary>
 	public class ComponentThread
 	{
-		/// <summary>
-		/// The thread only processes commands after Start has been called. Post throws until
-		/// threadEntry has set threadRunning, so Post can fail for a short time straight after
-		/// Start.
-		/// </summary>
 		private Thread thread;
 
 		private Concurrency.SharedQueue commandQueue = new Concurrency.SharedQueue();
 
+		/// <summary>
+		/// Written only by threadEntry on the worker thread. Read it through IsRunning.
+		/// </summary>
 		private bool threadRunning = false;
 
 		/// <summary>
@@ -46,6 +45,11 @@
 		/// <summary>
 		/// Starts the ComponentThread. 
 		/// </summary>
+		/// <remarks>
+		/// The thread only processes commands after Start has been called. Post throws until
+		/// threadEntry has set threadRunning, so Post can fail for a short time straight after
+		/// Start.
+		/// </remarks>
 		public void Start()
 		{
 			thread.Start();
@@ -56,12 +60,9 @@
 		/// </summary>
 		public void Post(ComponentThreadCommand command)
 		{
-			// threadRunning is set on the worker thread without a lock or memory barrier, so this
-			// check reads whatever value is current at the moment.
-			if(!threadRunning)
+			if(!IsRunning)
 			{
-				string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, ResourceHelper.GetString("InvalidOperationException.ComponentThreadNotRunning"), thread.Name);
-				throw new InvalidOperationException(message);
+				throw createNotRunningException();
 			}
 
 			commandQueue.Enqueue(command);
@@ -73,20 +74,22 @@
 		/// </summary>
 		public void Exit()
 		{
-			ThreadExitCommand exitCommand = new ThreadExitCommand();
-			Post(exitCommand);
+			Post(new ThreadExitCommand());
 			// Join blocks until every command queued before the exit command has run. Calling Exit
 			// from the worker thread itself would therefore never return.
 			thread.Join();
 		}
 
 		/// <summary>
-		/// Determines whether the thread is currently processing work.
+		/// Determines whether the worker thread is up and taking commands. This is also true
+		/// between two commands.
 		/// </summary>
 		public bool IsRunning
 		{
 			get
 			{
+				// threadRunning is set on the worker thread without a lock or memory barrier, so
+				// this reads whatever value is current at the moment.
 				return threadRunning;
 			}
 		}
@@ -96,21 +99,41 @@
 			try
 			{
 				threadRunning = true;
-				while(true)
-				{
-					ComponentThreadCommand command = (ComponentThreadCommand)commandQueue.Dequeue();
-					// Only ThreadExitException is caught. Any other exception thrown by a command
-					// ends the thread, and Post then throws for every later call.
-					command.Execute();
-				}
-			}
-			catch(ThreadExitException)
-			{
+				processCommands();
 			}
 			finally
 			{
 				threadRunning = false;
 			}
 		}
+
+		/// <summary>
+		/// Executes commands from the queue until one of them throws a ThreadExitException.
+		/// </summary>
+		private void processCommands()
+		{
+			try
+			{
+				while(true)
+				{
+					ComponentThreadCommand command = (ComponentThreadCommand)commandQueue.Dequeue();
+					command.Execute();
+				}
+			}
+			catch(ThreadExitException)
+			{
+				// Only ThreadExitException is caught. Any other exception thrown by a command
+				// ends the thread, and Post then throws for every later call.
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception that Post throws while the worker thread is not running.
+		/// </summary>
+		private InvalidOperationException createNotRunningException()
+		{
+			string message = string.Format(CultureInfo.CurrentCulture, ResourceHelper.GetString("InvalidOperationException.ComponentThreadNotRunning"), thread.Name);
+			return new InvalidOperationException(message);
+		}
 	}
 }
